The adjacency helper in the report tests does not fail cleanly when a report has too few lines. If the expected sequence is two or more entries longer than the report's text, the helper throws an argument exception from inside LINQ instead of failing the assertion with its "Nicht gefunden" message. That hides which sequence was missing. Every too-long sequence should fail the assertion, and tests for the helper should pin that down.

AssertFolge counts how many start positions the expected sequence has with `texte.Count - folge.Length + 1` and passes that count straight to `Enumerable.Range`. When the sequence is as long as the list or shorter, the count is at least 1 and every start is tried. When it is exactly one longer, the count is 0: `Any` sees nothing, `gefunden` is false, and `Assert.True` fails with the "Nicht gefunden" message as intended. When it is two or more longer, the count is negative and `Range` throws `ArgumentOutOfRangeException` before any comparison runs. The comment above the call even records this split, but it is not a sensible contract for an assertion helper.

This matters in practice. In the DIN test, AssertKopf already fails for an empty file or any text of one line or fewer, before the three-element sequences could throw. With more durations or lists, the old-layout sequence of description plus interleaved h and r values grows long quickly. The test still fails, but the error is an exception with parameter "count" thrown from LINQ, not a message naming the missing sequence. A maintainer then has to work out that the report was too short.

I want to clamp the count at zero with `Math.Max(0, …)`. A sequence that cannot fit then has no start positions, `Any` returns false, and the existing `Assert.True` produces the usual message. I prefer this to a separate early check with its own text. It keeps one failure path and one message format, needs no new assertion call, and leaves the fitting cases exactly as they are. `System` is already imported, so `Math` needs nothing new. The comment must change, because it currently promises that Range throws for longer sequences.

The helper now carries real logic, so I also want tests for it. Take a fixed three-line list "a", "b", "c". Sequences that end on the last line must still be found: "b", "c" has starts 0 and 1, and "a", "b", "c" has only start 0. Lengths 4 and 5 must both fail as an assertion. Today length 4 gives Range(0, 0) and fails properly. Length 5 gives Range(0, -1) and throws `ArgumentOutOfRangeException`. After the fix both become Range(0, 0), and the failure message reads "Nicht gefunden: a | a | a | a | a" for length 5. I check with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, because the failing `Assert.True` throws a subclass of that type and the old `ArgumentOutOfRangeException` is not one. The length-5 case therefore fails on the current code and passes afterwards. I also add an empty list with a two-element sequence, which gives -1 today. Finally I add one case where all entries exist but are not adjacent, "a", "c", so the helper cannot drift into a plain containment check.

Nothing in the two report tests changes: for any report long enough, the start positions and comparisons stay the same.

@@ -67,9 +67,10 @@
         private static void AssertFolge(List<string> texte, params string[] folge)
         {
             // Tries every start index at which the whole sequence still fits: 10 lines and 3
-            // expected strings give starts 0 to 7. A sequence one longer than the list gives a
-            // count of 0 and fails the assert; a longer one makes Range throw.
-            bool gefunden = Enumerable.Range(0, texte.Count - folge.Length + 1)
+            // expected strings give starts 0 to 7. A sequence longer than the list has no such
+            // start, so the count is clamped to 0 and the assert fails instead of Range throwing.
+            int anfaenge = Math.Max(0, texte.Count - folge.Length + 1);
+            bool gefunden = Enumerable.Range(0, anfaenge)
                 .Any(i => folge.Select((f, j) => texte[i + j] == f).All(b => b));
             Assert.True(gefunden, "Nicht gefunden: " + string.Join(" | ", folge));
         }
@@ -146,5 +147,31 @@
             AssertFolge(texte, "r10,2", "=", r(2, 10));
             AssertFolge(texte, "r15,30", "=", r(30, 15));
         }
+
+        [Fact]
+        public void AssertFolge_FindetFolgeBisZurLetztenZeile()
+        {
+            List<string> texte = new List<string> { "a", "b", "c" };
+            AssertFolge(texte, "b", "c");
+            AssertFolge(texte, "a", "b", "c");
+        }
+
+        [Fact]
+        public void AssertFolge_SchlaegtBeiNichtZusammenhaengenderFolgeFehl()
+        {
+            List<string> texte = new List<string> { "a", "b", "c" };
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertFolge(texte, "a", "c"));
+        }
+
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(3, 5)]
+        [InlineData(0, 2)]
+        public void AssertFolge_SchlaegtBeiZuLangerFolgeFehl(int zeilen, int laenge)
+        {
+            List<string> texte = Enumerable.Repeat("a", zeilen).ToList();
+            string[] folge = Enumerable.Repeat("a", laenge).ToArray();
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertFolge(texte, folge));
+        }
     }
 }
